The sound tests judge most fades by where they end. After the music is told to fade out they wait a second and read a volume of 0, so music that cuts off at once passes just like music that fades. The replayed clip is weaker still: if the clip's fade-out did nothing at all, its test would pass. Make the tests tell a real fade from a sudden jump, for the music, its ducking, the rocket engine and a single clip, and fail if a volume turns back on the way. Every present check must stay.

The music test calls FadeOut on MusicController, waits one second and expects a playlist volume of exactly 0, then does the same with FadeIn and expects 1. Those are statements about where the volume ends up, and nothing reads it during the second in between. A controller that sets the volume to 0 in the very frame of the call satisfies them completely, although the player hears a cut and not a fade.

Ducking has the same shape. The second ChandgeMusicVolume call with 0.5 is followed by a one-second wait and a volume of 1, so a jump from 0.5 to 1 goes unnoticed. The rocket engine's test closes with a group volume of 0 and a count of one start, which says the engine ended silent and was not replayed, but not how it became silent.

The clip test has a deeper gap. It plays a clip, starts a one-second fade-out, waits half a second, plays the clip again, and a second later expects the source to be playing at volume 1. Suppose FadeOut did nothing whatever. The source would sit at 1 throughout, still be playing at the end of the waits, and every check would pass. The test is about rescuing a clip from a fade, yet it never establishes that a fade is under way.

What I want is one way to listen to a volume from the start of a fade to its end, and to judge the path and not just the last value. Three things make a fade for me: it reaches its end, it is heard somewhere strictly between its two ends, and it never moves the wrong way. I put these into a single helper, AssertGlides, which takes the volume to read and the two ends. The music, the ducking and the engine then share one definition of a fade.

The helper collects a reading every time Until asks its question, and the question is whether the latest reading has reached the end. Until is already how these tests wait for something to come true, so I need no second waiting loop and no step limit of my own. It probably asks once per frame; how often it asks is worth checking, since very coarse polling could skip over a very short fade. The readings start with the first one actually taken, not with the nominal start, so a volume of 0.49999 where 0.5 is expected does not count as a turn in the wrong direction.

Take the music fading from 1 to 0. If the volume jumps, the first reading is 0 and listening stops there. The present lines accept that, because 0 is what they find after their wait; under the new ones the search for a reading between the ends finds nothing and the test fails. If the readings run 0.8, 0.5, 0.2, 0, both accept them. If they run 0.8, 0.5, 0.7, 0, the end value is still right, but 0.7 after 0.5 is a turn back, and only the new check refuses it.

Reaching the end needs a tolerance, because a ducked volume need not land on exactly 0.5. I use 0.0005, which is half of the third decimal. The same margin is kept away from both ends when looking for an in-between reading, so a value that is merely a rounding error off 1 or 0 cannot pose as evidence of a fade. Comparison between neighbouring readings stays plain and allows equality, since a volume may hold still for a while.

That allowance matters for the engine. Its volume reaches full while the rocket is still landing and probably stays there until the landing is over, so the readings for the fade-out begin with a long run of 1. I start listening for the fade-out as soon as the fade-in is finished, not when the rocket movie closes. That way it makes no difference whether the fade begins slightly before or slightly after the movie goes away. The landing has to fit within Until's patience, which still has to be confirmed when the tests run.

I considered replacing the one-second waits with the helper, and decided against it. Those waits also say that the fade is over within a second, while Until may be willing to wait longer, so swapping them would quietly loosen a check. Chopping each wait into small pieces has a similar flaw, because every piece may round up by a frame. The music and ducking tests therefore keep their waits and go through a second round that is listened to. Both second rounds begin right after an assertion that the volume is 1, so their start is known.

I also thought about limiting how much of the distance a single reading may cover, which would catch a fade that drops most of the way at once and then trickles. The right limit depends on the fade's length and the frame's length, and the lines at hand fix neither for the music. A guessed limit would tie the tests to a tuning choice. Asking for an in-between reading and a single direction describes the behaviour without freezing the timing.

The clip is different because its fade length is an argument of the call: one second. There I can read at known moments. In the replay test I read the volume at half a second and require it to lie from 0.1 to 0.9. With a FadeOut that does nothing the reading is 1 and the test now stops there; with an even fade it is about 0.5 and the test goes on to the replay as before. The range is wide on purpose, so an uneven curve is still allowed.

A test of its own then covers the clip's plain fade-out, with nothing interrupting it. It takes three readings a quarter of a second apart and requires each to be above 0 and below the one before, with the source still playing. An even fade gives roughly 0.75, 0.5 and 0.25. A sudden stop fails on the first reading, because the volume is no longer above 0 or the source no longer plays.

I leave the very end of the clip's fade out of that test. Once a clip is silent, a player may well stop the source and put its volume back to 1 for the next use. What this one does there would have to be looked up first, and it is not part of whether the fade is gradual. Three quarters of a second leaves room for each wait to run a frame over and still be inside the fade.

Besides the tests, only the imports change: Func and Math need System, and the list of readings needs System.Collections.Generic. StopAllSound still runs at the end of its test with the volume back at full, as it does today, because the extra ducking round brings the music up again before it. If one of the new checks fails when first run, that points to a sound that really does jump, and the remedy belongs in the code that fades it, not in a wider tolerance here.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DarkTonic.MasterAudio;
@@ -19,6 +21,34 @@
         /// PlayingSounds holds what is playing now, while PlayedSounds is the whole history.
         /// </summary>
         private bool Playing(string sound) { return StandInHost.PlayingSounds.Contains(sound); }
+
+        /// <summary>
+        /// How far a volume may be from the end of a fade and still count as having reached it.
+        /// </summary>
+        private const float Near = 0.0005f;
+
+        /// <summary>
+        /// Listens to a volume until it reaches the end of its fade. It has to be heard somewhere
+        /// between the two ends, so a jump is no fade, and it may not turn back on the way.
+        /// </summary>
+        private void AssertGlides(Func<float> volume, float from, float to)
+        {
+            var heard = new List<float>();
+            Assert.True(Until(() =>
+            {
+                heard.Add(volume());
+                return Math.Abs(heard[heard.Count - 1] - to) < Near;
+            }));
+            var low = Math.Min(from, to) + Near;
+            var high = Math.Max(from, to) - Near;
+            Assert.Contains(heard, v => v > low && v < high);
+            for (var i = 1; i < heard.Count; i++)
+            {
+                // Equal neighbours are allowed, since a volume may hold still before its fade
+                // begins.
+                Assert.True(from < to ? heard[i] >= heard[i - 1] : heard[i] <= heard[i - 1]);
+            }
+        }
 
         [Fact]
         public void TheGameSceneOpensWithItsEventSound()
@@ -59,6 +89,17 @@
         }
 
         [Fact]
+        public void TheRocketEngineGlidesBetweenSilenceAndFullVolume()
+        {
+            NewGame();
+            Assert.True(Until(() => Playing(Engine)));
+            AssertGlides(() => StandInHost.SoundGroupVolume(Engine), 0f, 1f);
+            // Listening goes on through the landing, so it does not matter whether the fade-out
+            // begins just before or just after the rocket movie closes.
+            AssertGlides(() => StandInHost.SoundGroupVolume(Engine), 1f, 0f);
+        }
+
+        [Fact]
         public void TheIntroMoviePartsSoundWhileTheyAreShown()
         {
             NewGame();
@@ -84,6 +125,12 @@
             Game.Run("call Music MusicController.FadeIn");
             Game.Run("wait 1");
             Assert.Equal(1f, StandInHost.PlaylistVolume);
+            // A second round from the full volume, listened to all the way: the first one only
+            // shows where the fades end.
+            Game.Run("call Music MusicController.FadeOut");
+            AssertGlides(() => StandInHost.PlaylistVolume, 1f, 0f);
+            Game.Run("call Music MusicController.FadeIn");
+            AssertGlides(() => StandInHost.PlaylistVolume, 0f, 1f);
         }
 
         [Fact]
@@ -107,6 +154,12 @@
             Game.Run("call Music VolumeController.ChandgeMusicVolume 0.5");
             Game.Run("wait 1");
             Assert.Equal(1f, StandInHost.PlaylistVolume);
+            // Ducked and brought back once more, listened to all the way: the volume glides both
+            // times and is full again before everything is stopped.
+            Game.Run("call Music VolumeController.ChandgeMusicVolume 0.5");
+            AssertGlides(() => StandInHost.PlaylistVolume, 1f, 0.5f);
+            Game.Run("call Music VolumeController.ChandgeMusicVolume 0.5");
+            AssertGlides(() => StandInHost.PlaylistVolume, 0.5f, 1f);
             Game.Run("call Music VolumeController.StopAllSound");
             // After StopAllSound no playlist is current.
             Assert.Null(StandInHost.Playlist);
@@ -122,6 +175,9 @@
             player.Play(clip);
             player.FadeOut(clip, 1f);
             StandInHost.Wait(0.5f);
+            // The fade is really under way here. Without this, a FadeOut that does nothing would
+            // pass the checks below.
+            Assert.InRange(player.GetComponent<AudioSource>().volume, 0.1f, 0.9f);
             // Trace: the fade runs over 1 s and the clip is played again at 0.5 s. One second
             // later, past the fade's end, the source still plays at volume 1.
             player.Play(clip);
@@ -129,6 +185,26 @@
             var source = player.GetComponent<AudioSource>();
             Assert.True(source.isPlaying);
             Assert.Equal(1f, source.volume);
+        }
+
+        [Fact]
+        public void AClipFadesOutLittleByLittle()
+        {
+            var player = new GameObject("Player").AddComponent<MyBear.Audio.AudioPlayer>();
+            var clip = AudioClip.Create("Tap", 44100 * 5, 1, 44100, false);
+            player.Play(clip);
+            player.FadeOut(clip, 1f);
+            var source = player.GetComponent<AudioSource>();
+            var last = 1f;
+            // Three quarter-second waits stay inside the one-second fade, so the clip still plays
+            // at each of them, quieter than before but not yet silent.
+            for (var i = 0; i < 3; i++)
+            {
+                StandInHost.Wait(0.25f);
+                Assert.True(source.isPlaying);
+                Assert.True(source.volume > 0f && source.volume < last);
+                last = source.volume;
+            }
         }
 
         // The sound list's source file is made with its folder; a name without a folder is made in the working folder.
